The table of intermediate detailing results always prints all nine columns: bw, d, ac and act, followed by the five stress values fyk, fyd, fck, fctm and fcd. A report that already gives the stress values elsewhere, or that has little room across the page, cannot leave either group out. Let the code that builds the table ask for only the first four columns or only the five stress columns. Anyone who does not ask must still get the full table, with the same columns in the same order, and existing calls must keep compiling unchanged.

Today the constructor takes a result and a resource dictionary, stores the result in actResult and hands the resources to the base class. Nothing in that signature says which columns are wanted. Table() then adds bw, d, ac, act, fyk, fyd, fck, fctm and fcd to cols without any condition, so every instance yields the same nine columns. A caller who wants fewer has no way to say so through this class.

The nine columns fall into two natural groups, and the header comment already describes them that way: two lengths plus the ac and act values, then five stress values. The stress values probably follow from the chosen materials, so they are likely to be the same for each combination and to appear elsewhere in a report. That makes the group the useful unit of choice. A free list of column keys would be more flexible, but it would push strings such as "fctm" into callers, and I would have to decide what an unknown key means. Two booleans would allow both groups to be switched off, which leaves a table without columns. A small enum with All, Dimensions and Stresses covers the need and has no value for an empty selection.

I nest the enum in the class, because it only has meaning for this table and a nested name cannot collide with another type in the namespace. The choice goes into the constructor, next to the result it applies to, since Table() is an override without parameters and its signature should stay as it is. I add a three-argument constructor and let the two-argument one delegate to it with ColumnSelection.All. An optional parameter on the present constructor would also compile for existing source, but it would replace the two-argument signature that already built assemblies bind to. A separate overload avoids that for little extra code.

In Table() the nine single Add calls become two AddRange calls, each behind one condition. The first group is added unless the selection is Stresses, and the second is added unless it is Dimensions. Writing the conditions as exclusions has a useful effect: an undefined value, such as an integer 7 cast to the enum, passes both tests and gives the full table. At least one group is therefore always added, and I need no extra check for an empty column list. The order inside each group matches the present order, and the first group still comes before the second.

Two examples show the difference. The chapter code for EC2 detailing passes detailing and this.Resources and calls Table() straight away. At present cols then holds nine entries from bw to fcd. With the new lines that call reaches ColumnSelection.All, both conditions are true, and cols holds the same nine entries in the same order. If a caller passes ColumnSelection.Dimensions as a third argument, which does not compile at present, cols holds exactly bw, d, ac and act. With ColumnSelection.Stresses it holds fyk, fyd, fck, fctm and fcd.

The row side needs no change, because linesResult does not depend on which columns are chosen. SimpleTable receives a shorter list of the same TableColumnDefinition type. I expect it to work from whatever definitions it is given, but it still has to be checked that nothing in the rendering relies on nine columns, for example a fixed width. The header comment does have to change, since it says that Table() pairs nine column definitions with the row list, and that would hold only for the default selection.

A test should pin down the column keys and their order for each of the three selections. It should also confirm that the two-argument constructor gives the same columns as an explicit All. One more case with an undefined enum value would fix the fallback to the full table, so that a later rewrite of the conditions does not silently produce an empty one.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-row table of the intermediate values behind the detailing of one combination: two
  * lengths, the ac and act values, and five stress values. The stored result is read only when
- * Table() runs. Table() pairs nine column definitions with a row list that holds that result and
- * passes both to SimpleTable. Each definition has a key, a header and a converter but no
- * explanation text.
+ * Table() runs. Table() pairs the selected column definitions with a row list that holds that
+ * result and passes both to SimpleTable. All nine columns are selected unless the caller asks for
+ * only the first four or only the stress values. Each definition has a key, a header and a
+ * converter but no explanation text.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results.Ec2;
@@ -15,12 +16,30 @@
 {
     public class HtmlTableDetailingIntermediateResultsEc2 : HtmlTable
     {
+        /// <summary>Selects the columns that the table shows.</summary>
+        public enum ColumnSelection
+        {
+            /// <summary>All nine columns.</summary>
+            All,
+            /// <summary>Only bw, d, ac and act.</summary>
+            Dimensions,
+            /// <summary>Only fyk, fyd, fck, fctm and fcd.</summary>
+            Stresses
+        }
+
         IResULSDetailingOneCombiEC2 actResult;
+        ColumnSelection columnSelection;
 
         public HtmlTableDetailingIntermediateResultsEc2(IResULSDetailingOneCombiEC2 actResult, System.Windows.ResourceDictionary resources)
+            : this(actResult, resources, ColumnSelection.All)
+        {
+        }
+
+        public HtmlTableDetailingIntermediateResultsEc2(IResULSDetailingOneCombiEC2 actResult, System.Windows.ResourceDictionary resources, ColumnSelection columnSelection)
             : base(resources)
         {
             this.actResult = actResult;
+            this.columnSelection = columnSelection;
         }
 
         public override SimpleTable Table()
@@ -39,15 +58,11 @@
             TableColumnDefinition fcd = new TableColumnDefinition("fcd", ProtocolHelpersCs.WriteSubscriptValue("f", "cd"), new StressConverter());
 
             List<TableColumnDefinition> cols = new List<TableColumnDefinition>();
-            cols.Add(bw);
-            cols.Add(d);
-            cols.Add(ac);
-            cols.Add(act);
-            cols.Add(fyk);
-            cols.Add(fyd);
-            cols.Add(fck);
-            cols.Add(fctm);
-            cols.Add(fcd);
+            // Each group is left out only when the other one is asked for, so cols is never empty.
+            if (columnSelection != ColumnSelection.Stresses)
+                cols.AddRange(new[] { bw, d, ac, act });
+            if (columnSelection != ColumnSelection.Dimensions)
+                cols.AddRange(new[] { fyk, fyd, fck, fctm, fcd });
 
             // Only actResult is added, so the table always has exactly one row.
             List<object> linesResult = new List<object>();
